The blocking conversion of a Kompas file to an image has no upper bound. It waits for as long as the conversion takes, and the caller has no way to ask it to stop, so one stuck document can hold up a whole run. Let a converter carry a time limit for its blocking conversions. When the limit passes, the conversion should be asked to stop. If it stops for that reason, the caller should get a timeout error that names the file. Impossible limits should be rejected when they are set. Without a limit, everything must behave as it does today.

`Convert` starts `ConvertAsync` on a pool thread and blocks on the result, and it hands over `CancellationToken.None`. The asynchronous method has a token parameter, so a way to stop a conversion already exists, but the blocking path closes it off. If a conversion hangs, the thread inside `Convert` hangs with it, and nothing the caller passes can change that.

The obvious alternative is a second `Convert` that takes a token. I decide against it because the base class implements `IFileToImageConverter`, and code that holds a converter through that interface probably knows only the three-argument call. It would never reach the extra signature. A limit stored on the converter itself works for those callers too: whoever creates the converter sets `ConvertTimeout` once, and every later blocking call respects it. An optional fourth parameter on the existing method is worse still, since the method would probably stop matching the interface member.

The new property starts at `Timeout.InfiniteTimeSpan`, and `Convert` builds a `CancellationTokenSource` from it. With the infinite value that source never fires, so a converter nobody configures still waits as long as it needs and still returns or throws whatever the conversion does. The only difference on that path is that the token is a real one rather than `None`, but it is never signalled. I also give the token to `Task.Run`, so that if the pool is so busy that the limit passes before the work begins, the conversion does not start at all.

Take a `part.m3d` whose conversion would run for ten minutes. Today `Convert` blocks for all ten. With `ConvertTimeout` at two minutes, the token is signalled at the two-minute mark. Once the conversion reacts by throwing `OperationCanceledException`, the caller receives a `TimeoutException` that holds the file name and the limit, with the cancellation kept as the inner exception. If the same file converts in five seconds, the bytes come back as they do now.

The limit is cooperative, and I want that to be plain. I could stop waiting at the deadline and leave the task running, but that would abandon work in the background, possibly still holding the document open, while the caller moves on to the next file. So `Convert` keeps waiting until the conversion notices the token, and an implementation that ignores it still blocks past the limit and then returns its result. That makes checking the token part of the contract of `ConvertAsync`, and I say so in its parameter description. `KompasFileToImageComConverter` overrides that method, and how often it looks at the token still has to be checked.

The translation to `TimeoutException` needs a condition. A conversion may throw `OperationCanceledException` for its own reasons before the limit, and that should pass through unchanged, so the catch applies only when the limit's own source has been signalled. Other exceptions are not touched at any point. The setter accepts the infinite value or a positive span of at most `int.MaxValue` milliseconds, so zero and thirty days, which is 2,592,000,000 milliseconds, both raise `ArgumentOutOfRangeException` at the assignment rather than later inside a conversion. The remark next to the blocking wait that cancellation is never requested stops being true and has to be reworded.

A test can use a small derived converter whose `ConvertAsync` awaits `Task.Delay` with the token it receives. It should pin down that a short limit gives a `TimeoutException` with an `OperationCanceledException` inside, that a quick conversion under a generous limit returns its bytes, that a cancellation thrown before the limit arrives untranslated, and that the default never signals the token. The setter deserves cases for zero, a negative span other than the infinite one, and a span that is too long.

@@ -16,13 +16,36 @@
         /// </summary>
         static readonly string[] _KompasExtensions = { ".frw", ".cdw", ".m3d", ".a3d", ".t3d", ".spw", ".kdw" };
 
+        TimeSpan _convertTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Предельное время выполнения синхронной конвертации (<see cref="Convert"/>).
+        /// По умолчанию <see cref="Timeout.InfiniteTimeSpan"/> - без ограничения
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не положительное или слишком велико</exception>
+        public TimeSpan ConvertTimeout
+        {
+            get => _convertTimeout;
+            set
+            {
+                // CancellationTokenSource accepts at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _convertTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Выполняет конвертацию
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <param name="targetSize">Размер представления изображения</param>
         /// <param name="bitmapResolution">Разрешение точечного рисунка (dpi)</param>
-        /// <param name="cancellationToken">Токен отмены операции</param>
+        /// <param name="cancellationToken">Токен отмены операции. Реализация должна проверять его:
+        /// через него <see cref="Convert"/> сообщает об истечении <see cref="ConvertTimeout"/></param>
         public abstract Task<byte[]> ConvertAsync(string fileName, Size targetSize, double bitmapResolution, CancellationToken cancellationToken);
 
         /// <summary>
@@ -38,13 +61,25 @@
         /// <param name="fileName">Имя файла</param>
         /// <param name="targetSize">Размер представления изображения</param>
         /// <param name="bitmapResolution">Разрешение точечного рисунка (dpi)</param>
+        /// <exception cref="TimeoutException">Конвертация прервана по истечении <see cref="ConvertTimeout"/></exception>
         public byte[] Convert(string fileName, Size targetSize, double bitmapResolution)
         {
+            TimeSpan timeout = ConvertTimeout;
 #pragma warning disable VSTHRD002
             // Runs the async conversion on a thread-pool thread and blocks for the result, so a
-            // captured synchronization context cannot deadlock the wait; cancellation is never
-            // requested here.
-            return Task.Run(() => ConvertAsync(fileName, targetSize, bitmapResolution, CancellationToken.None)).GetAwaiter().GetResult();
+            // captured synchronization context cannot deadlock the wait; cancellation is requested
+            // only when the time limit passes, and the wait lasts until the conversion reacts to it.
+            using (var limit = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return Task.Run(() => ConvertAsync(fileName, targetSize, bitmapResolution, limit.Token), limit.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Конвертация файла \"{fileName}\" не завершена за отведённое время ({timeout})", ex);
+                }
+            }
 #pragma warning restore VSTHRD002
         }
         /// <summary>
